Leaving the add-customer window throws away typed work without a word: one stray Escape closes it, however much has been filled in. If the user has changed anything, closing by Escape or the window's own close control should ask whether to save, discard or carry on editing. An untouched or merely prefilled form should still close at once, and so should a close requested by the view model. Holding Escape down must not act repeatedly. Every save, including Ctrl+S and the save button, must also include the text box the user is still typing in.

The Escape branch of OnPreviewKeyDown marks the key handled and calls CloseTheWindow, and nothing between the key press and the close looks at what the user has entered. The form is for creating customers, so what sits in it is often the only copy of something just dictated over the phone. Escape is also a key people press by reflex to get out of a drop-down, and the preview handler takes it before the focused control does.

My first decision is where the question belongs. Putting it in the Escape branch is the obvious spot, but it covers only that key: Alt+F4 and a title-bar close button go straight to the window's closing sequence. Overriding OnClosing catches all of these at one point, and Escape arrives there anyway through CloseTheWindow. The override calls the base first and returns if some Closing handler has already cancelled, so nobody is asked about a close that is not going to happen.

The view model closes the window as well, through the CustomerWindowClose delegate set in WireVmActions. It most likely does so after a successful save, and asking about unsaved changes at that moment would be absurd. I therefore have that delegate set _closeWithoutAsking before it calls CloseTheWindow. If the view model also uses the delegate for a cancel command of its own, that route stays silent just as it is now, which is the conservative choice.

Next comes knowing whether anything has changed. Asking the view model for a dirty state would be tidy, but I have no such member to rely on in this class, and comparing field values here would mean naming every control on the form. The routed TextChanged, SelectionChanged and Click events all bubble up to the window, so one subscription each in TrackUserEdits covers every text box, combo box, check box and radio button, including those nested in user controls such as TxtMobileNo.

The difficulty with TextChanged is that it also fires when a binding fills a box. A window opened with a prefill must not look edited, so a text change counts only if the box has focus. Even that is not quite enough. The view model may load an existing customer after the window opens, and the value could land in a box that already has focus. So I also require that a key or mouse button has gone down in the window first, which _userHasActed records. A load that finishes after the user's first key press, into the focused box, can still count as an edit; the cost is one unnecessary question, and I accept that.

For text boxes I use IsFocused rather than keyboard focus on purpose. A context menu takes keyboard focus while it is open, but the box keeps its logical focus in the window, so a paste from that menu still counts. For combo boxes I use IsKeyboardFocusWithin, because focus may sit on an item of the open list at the moment the selection changes.

Clicks need narrowing too. An expander header is a toggle button, and opening a section is not an edit, so only CheckBox and RadioButton sources count. SelectionChanged is limited to combo boxes for the same reason: switching a tab or highlighting a row enters no data. A more exotic input that is none of these does not trigger the question by itself, and I prefer that gap to questions about forms nobody has altered.

The question offers three answers, because a plain "discard?" would leave the user to cancel and then save by hand. No lets the close go on. Cancel, which Escape also triggers in a message box of this shape, keeps the window open. Yes keeps the window open and runs the ordinary save, leaving the view model to close the window as it does after any other save. If validation fails the form is still there with everything in it, which closing regardless would not give.

The Yes path has one trap. WPF throws if Close is called on a window that is already closing, and a save that completes synchronously could call CustomerWindowClose from inside OnClosing. I cancel the close first and queue SaveCustomer on the dispatcher at Input priority, so it runs once the closing sequence has unwound. SaveCustomer is simply the commit step followed by SaveCustomerCommand, the pair Ctrl+S runs now, given a name so both routes use the same code.

That commit step has a gap which matters more once the window offers to save. CommitBasicFieldsBeforeSave pushes only the bindings of nam and of the two TxtMobileNo properties. A text box binding normally writes back on losing focus, and neither Ctrl+S nor a message box moves logical focus out of the box. Someone typing in any other bound box, probably the vehicle number for instance, could choose to save and lose exactly the text they were asked about. I now push the TextProperty binding of whichever text box FocusManager reports as focused in the window, ahead of the named ones, so an inner box of a user control has passed its value on before that control's own properties are written. The save button shares this method and gains the same behaviour.

Escape also needs care when it is held down. With the question showing, a second Escape means Cancel, and a key that is still down would go on repeating into the window and raise the question again. I ignore repeats through IsRepeat while still marking the key handled, so one press produces at most one close attempt.

Take a concrete case: the user types "North Garage" into nam and presses Escape. Under the present code CloseTheWindow runs and the name is gone. Under the new code the first character sets _hasUnsavedEdits, OnClosing asks, and Yes writes "North Garage" through the nam binding and executes the save command. By contrast, a window opened with the prefill "North Garage" and dismissed with Escape straight away has seen a key go down but no text change after it, so _hasUnsavedEdits is false and it closes without a question, just as today.

Callers need no change. The constructors keep their signatures, and the desktop helper, which passes a customer id, a prefill and the quick-add flag and shows the window as a dialog, still gets a dialog that returns when the window closes. The only difference it can notice is that an edited window may stay open after the user tries to leave it. All three constructors call TrackUserEdits, so no way of opening the form lacks the protection.

A test should pin down that an untouched and a prefilled window close unasked, that typing, pasting from the context menu, choosing a combo item and ticking a box each lead to the question, and that a close requested through CustomerWindowClose never does. It should also check the three answers, including a Yes whose save is refused, and that Ctrl+S with the caret in a box other than the name or mobile number delivers that box's text to the view model. One thing still has to be checked by hand: if a save can succeed without the view model closing the window, _hasUnsavedEdits stays set and the next Escape asks once more than it needs to.

@@ -4,9 +4,11 @@
  * constructor hands the view model callbacks that move focus or close the window, and hooks
  * window-level keys. Ctrl+S first pushes pending text bindings into the view model and then runs
  * its save command. Escape closes the hosting window. Pressing the save button commits the same
- * bindings on mouse-down, before its click.
+ * bindings on mouse-down, before its click. Once the user has changed a field, closing the window
+ * asks whether to save, discard or keep editing, unless the view model itself requested the close.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -33,6 +35,7 @@
         {
             InitializeComponent();
             DataContext = VM = new CreateCustomerVM(custId, invoiceQuickAdd);
+            TrackUserEdits();
             // Must come after the VM assignment, because WireVmActions dereferences VM.
             WireVmActions();
             // The Preview (tunneling) event lets these shortcuts be seen before the focused child
@@ -56,6 +59,7 @@
         {
             InitializeComponent();
             DataContext = VM = new CreateCustomerVM();
+            TrackUserEdits();
             WireVmActions();
             PreviewKeyDown += OnPreviewKeyDown;
             
@@ -65,6 +69,7 @@
         {
             InitializeComponent();
             DataContext = VM = new CreateCustomerVM(custId, prefill, invoiceQuickAdd);
+            TrackUserEdits();
             WireVmActions();
             PreviewKeyDown += OnPreviewKeyDown;
         }
@@ -75,25 +80,40 @@
             {
                 // Marking the key handled stops it from reaching the focused control.
                 e.Handled = true;
-                // A text box binding normally writes back when it loses focus, and Ctrl+S leaves
-                // focus in the box, so without this the save could see stale values.
-                CommitBasicFieldsBeforeSave();
-                VM?.SaveCustomerCommand?.Execute(null);
+                SaveCustomer();
             }
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                CloseTheWindow();
-            }
-        }
-
-        /// <summary>
-        /// Forces the name, mobile number and country code bindings to write into the view model,
-        /// then lets the view model apply them; each null-conditional makes its step a no-op when
-        /// the control or binding is absent.
+                // Escape also dismisses the unsaved-changes question, so a key that is still held
+                // down would otherwise raise the question again and again.
+                if (!e.IsRepeat)
+                    CloseTheWindow();
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model's save command on up-to-date values. A text box binding normally
+        /// writes back when it loses focus, and neither Ctrl+S nor the unsaved-changes question
+        /// takes focus out of the box, so without the commit the save could see stale values.
+        /// </summary>
+        private void SaveCustomer()
+        {
+            CommitBasicFieldsBeforeSave();
+            VM?.SaveCustomerCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Forces the binding of the focused text box, then the name, mobile number and country
+        /// code bindings, to write into the view model, then lets the view model apply them; each
+        /// null-conditional makes its step a no-op when the control or binding is absent.
         /// </summary>
         private void CommitBasicFieldsBeforeSave()
         {
+            // The focused box goes first, so that a box inside a user control has passed its value
+            // on before that control's own properties are written below.
+            var focusedBox = FocusManager.GetFocusedElement(this) as System.Windows.Controls.TextBox;
+            focusedBox?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
             nam?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
             TxtMobileNo?.GetBindingExpression(PelbeVan.UI.CRM.UC_MobileNumberInput.MobileNumberProperty)?.UpdateSource();
             TxtMobileNo?.GetBindingExpression(PelbeVan.UI.CRM.UC_MobileNumberInput.MobileCountryCodeProperty)?.UpdateSource();
@@ -115,7 +135,12 @@
         private void WireVmActions()
         {
             VM.MobileNumberFocus = () => TxtMobileNo?.FocusMobileNumber();
-            VM.CustomerWindowClose = () => CloseTheWindow();
+            VM.CustomerWindowClose = () =>
+            {
+                // The view model decides this close itself, so the user is not asked about it.
+                _closeWithoutAsking = true;
+                CloseTheWindow();
+            };
             VM.TagperFocus = () => Tagper.Focus();
             VM.VehicleNoFocus = () => VehicleNo.Focus();
         }
@@ -161,9 +186,88 @@
             }
         }
 
+        #region Unsaved Changes
+        // Set by the first key or mouse press; values that arrive before it come from loading.
+        private bool _userHasActed;
+        // Set once the user has changed a field.
+        private bool _hasUnsavedEdits;
+        // Set when the view model requests the close.
+        private bool _closeWithoutAsking;
+
+        /// <summary>
+        /// Listens at window level for changes in any field, including those inside user controls,
+        /// because the events bubble up from the control that changed.
+        /// </summary>
+        private void TrackUserEdits()
+        {
+            PreviewKeyDown += (s, e) => _userHasActed = true;
+            PreviewMouseDown += (s, e) => _userHasActed = true;
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(OnFieldTextChanged), true);
+            AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                new System.Windows.Controls.SelectionChangedEventHandler(OnFieldSelectionChanged), true);
+            AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                new RoutedEventHandler(OnFieldClicked), true);
+        }
+
+        /// <summary>
+        /// Bindings also raise this event when they fill a box, so only the focused box counts.
+        /// IsFocused stays true while the box's context menu is open, which covers its Paste.
+        /// </summary>
+        private void OnFieldTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (_userHasActed && e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase { IsFocused: true })
+                _hasUnsavedEdits = true;
+        }
+
+        private void OnFieldSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (_userHasActed && e.OriginalSource is System.Windows.Controls.ComboBox { IsKeyboardFocusWithin: true })
+                _hasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// Other buttons are left out, because an expander header is a toggle button as well and
+        /// opening a section changes no data.
+        /// </summary>
+        private void OnFieldClicked(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.CheckBox or System.Windows.Controls.RadioButton)
+                _hasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here, so Escape, Alt+F4 and the title
+        /// bar all ask the same question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _closeWithoutAsking || !_hasUnsavedEdits)
+                return;
+
+            var answer = System.Windows.MessageBox.Show(this,
+                "This customer has unsaved changes. Do you want to save them before closing?",
+                "Unsaved changes",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.No)
+                return;
+
+            e.Cancel = true;
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                // The save may close the window, and Close throws while a close is in progress, so
+                // the save waits until this one has been cancelled.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, () => SaveCustomer());
+            }
+        }
+        #endregion
+
         #region Common Function
         /// <summary>
-        /// For a top-level window GetWindow returns the window itself, so this closes this window.
+        /// For a top-level window GetWindow returns the window itself, so this asks this window to
+        /// close; OnClosing can still keep it open.
         /// </summary>
         private void CloseTheWindow()
         {
